The ice enemy's axe throws don't hold together. When fireRate is longer than the one-second roll, warning markers appear for throws that never happen. At the default fireRate, a new throw can start before the last one's axes have left, and the enemy never settles back to idle. An enemy killed mid-throw can still launch axes. Each warning should lead to one complete throw, with a fireRate rest after it, even though default attacks become less frequent. Leaving the attack zone mustn't blend idle over a running throw, and death should cancel it. Keep patterns, hands, force and clip timing.

The trouble starts with two clocks that do not know about each other. Attack rolls a pattern whenever Time.time passes nextFireA, and spawns Axered at the chosen hands straight away. Whether anything is thrown is decided later, inside attack2, attack3 or attack4, by a separate check against nextFire. The marker is a promise made by one gate and kept, or not, by another.

A fireRate of 3 shows this clearly. Suppose a pattern 4 throw starts at 10 seconds. nextFireA becomes 11 and nextFire becomes 13. Just after 11 seconds Attack rolls again, and on a 2, 3 or 4 it spawns Axered markers, but the coroutine finds nextFire still ahead and ends at once. The player is warned about axes that never come, and this can repeat about once a second until the gate opens.

The default fireRate of 1 fails in the opposite way. A throw that starts at 10 seconds sets nextFire to 11, yet its axes only leave at about 11.5, because the coroutine waits 1 second and then 0.5. Just after 11 seconds both gates are open, so a second throw can call Play on the at clip at about the moment the first wants at2. Two sequences then compete for the same Animation component.

The tail of each coroutine has a related flaw. It queues idle only if Time.time is still below nextFire, and by then 1.5 seconds have passed since nextFire was set to the start plus fireRate. With fireRate at 1 that condition is false, so the enemy does not return to idle after throwing. With fireRate at 3 it is true, and nextFire is pushed to the end of the throw plus another 3 seconds. So the same field means a rest after the throw for large values and an interval between starts for small ones.

I want one meaning, and the large-value one is the sensible choice: fireRate is the rest between the end of a throw and the earliest start of the next. When a throw starts, I compute throwEnd as the current time plus both waits, and set nextFire to throwEnd plus fireRate. For fireRate 3 and a start at 10, throwEnd is 11.5 and nextFire is 14.5, which matches, apart from frame rounding, what the tail arrives at today. For fireRate 1, nextFire is 12.5 instead of 11, so default enemies attack less often. That is a visible balance change, and it is the price of letting each throw finish and be followed by a rest.

Attack then has to respect both gates before it rolls. If either nextFireA or nextFire has not passed, it returns without rolling, printing or spawning. Once it does roll, the coroutine it starts runs up to its first yield in the same call, so its own nextFire check sees the same Time.time and passes. I keep that check in the throw routine as well, because attack2, attack3 and attack4 are public and something else may start them directly.

A roll of 1 stays as it is: no hands, no markers, no throw. Since it starts no throw, nextFire does not move, and the next roll is held back only by nextFireA, one second later. Making 1 mean something would alter the odds of the other patterns, which is a design question and not part of this problem.

Death is the other gap. The three coroutines never look at health after their waits. If a throw starts at 10 and the enemy dies at 10.3, the coroutine still plays at2 at about 11 and launches axes at about 11.5, provided the object still exists. Playing at2 can also take over from the death animation. I check health after each wait and leave the routine when it is zero or below. Axes that have already left are separate objects and carry on.

I considered calling StopAllCoroutines from the Die branch in Update. It would work for these throws, but it would also stop any other coroutine running on this behaviour, including one a subclass might add. The check after each wait is narrower and sits next to the action it prevents.

I also considered a boolean that is true while a throw runs. The risk is that deactivating the object stops its coroutines, so the boolean would never be cleared and the enemy would stay silent after being reactivated. A time stamp expires by itself, which is why throwEnd is a time and not a flag.

Update needs one small adjustment. When the state is Idle it calls Idle every frame, so an enemy that leaves the attack zone partway through a throw has idle blended over the clip while the coroutine keeps going towards the launch. Holding Idle back until throwEnd lets the throw play through. The waits resume on frame boundaries, so the launch may land a frame or so after throwEnd, and idle may begin blending slightly early; I accept that.

All of this would have to be written three times if the coroutines stayed separate, since they differ only in which hands they use. I put the hand sets in HandsFor and the sequence in ThrowAxes, and leave attack2, attack3 and attack4 as virtual methods that return the shared sequence. Attack uses the same HandsFor for its markers, so a warning and its throw cannot name different hands. The order stays hand, hand1, hand2, hand3 for pattern 4, hand1 and hand3 for pattern 3, and hand and hand2 for pattern 2, with the push still 10000 along the axe's up direction.

One thing needs checking in the scene: CrossFadeQueued now runs after every completed throw, not only when fireRate is above 1.5. If the at2 clip lasts much longer than the rest, the queued idle might still be waiting when the next throw begins or when the enemy dies. How that looks probably depends on the clip lengths, so I would watch it with a very small fireRate.

A play mode test should pin down the pairing first: with fireRate at 3, no Axered appears between the start of a throw and nextFire. With fireRate at 1, a throw starting at 10 should launch its axes near 11.5 and no other should begin before 12.5. A third case should drop health to zero between the two waits and expect no Axe at all. Finally, each pattern should yield equal numbers of Axered, Axered2 and Axe, which are four, two and two for patterns 4, 3 and 2, and none for a roll of 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-handed ice enemy as a three-state machine. Each frame CheckStatus picks Idle, Attack
  * or Die from z position and health, and Update dispatches on that choice. In Attack, a
- * once-per-second roll chooses which hands throw and spawns Axered markers at them. It then starts
- * a matching coroutine that, gated by nextFire, spawns Axered2, plays the attack clips and
- * launches Axe projectiles with a physics push. Trigger hits lower health and, at zero or below,
+ * roll made at most once per second, and never while a throw runs or cools down, chooses which
+ * hands throw and spawns Axered markers at them. The matching coroutine then spawns Axered2, plays
+ * the attack clips, launches Axe projectiles with a physics push and returns to idle; death cancels
+ * whatever part of it is still to come. Trigger hits lower health and, at zero or below,
  * update the shared GameController counters. The Die coroutine, started once through dieboolean,
  * lowers totalEnemies and destroys the object after a clip length.
  */
@@ -17,6 +18,18 @@
 public class enemyIcedemiCollision : MonoBehaviour
 {
     /// <summary>
+    /// Seconds the at clip plays before at2 takes over.
+    /// </summary>
+    private const float WindupTime = 1f;
+
+    /// <summary>
+    /// Seconds the at2 clip plays before the axes leave the hands.
+    /// </summary>
+    private const float ReleaseTime = 0.5f;
+
+    private const float ThrowForce = 10000f;
+
+    /// <summary>
     /// CheckStatus assigns this on every frame and Update reads it right after, so no decision
     /// carries over between frames.
     /// </summary>
@@ -80,13 +93,22 @@
     /// </summary>
     public bool dieboolean;
 
+    /// <summary>
+    /// Seconds of rest between the end of one throw and the earliest start of the next.
+    /// </summary>
     public float fireRate = 1f;
 
     /// <summary>
-    /// Shared by attack2, attack3 and attack4, so at most one of them gets past its check per
-    /// fireRate window.
+    /// No throw starts before this time. Each throw moves it to its own end plus fireRate, so
+    /// attack2, attack3 and attack4 never overlap.
     /// </summary>
     public float nextFire = 5f;
+
+    /// <summary>
+    /// Time at which the axes of the latest throw are due to leave. Being a time and not a flag, it
+    /// cannot get stuck if the coroutine is stopped halfway.
+    /// </summary>
+    private float throwEnd;
 
     public GameObject explosiondead;
 
@@ -125,41 +147,17 @@
 
     public virtual void Attack()
     {
-        int throwPattern = 0;
-        // Rolls at most once a second. With nextFireA at 10, frames before 10 s skip the roll, and
-        // the first frame after moves nextFireA to that time plus 1.
-        if (Time.time > nextFireA)
-        {
-            nextFireA = Time.time + 1;
-            // The int overload excludes 5, giving 1 to 4. A roll of 1 matches no branch, so it
-            // throws nothing and starts no coroutine.
-            throwPattern = Random.Range(1, 5);
-            print(throwPattern);
-            // Pattern 4 uses all four hands, 3 uses hand1 and hand3, and 2 uses hand and hand2.
-            // The coroutines below reuse the same hand sets.
-            if (throwPattern == 4)
-            {
-                UnityObject.Instantiate(Axered, hand.position, transform.rotation);
-                UnityObject.Instantiate(Axered, hand1.position, transform.rotation);
-                UnityObject.Instantiate(Axered, hand2.position, transform.rotation);
-                UnityObject.Instantiate(Axered, hand3.position, transform.rotation);
-            }
-
-            if (throwPattern == 3)
-            {
-                UnityObject.Instantiate(Axered, hand1.position, transform.rotation);
-                UnityObject.Instantiate(Axered, hand3.position, transform.rotation);
-            }
-
-            if (throwPattern == 2)
-            {
-                UnityObject.Instantiate(Axered, hand.position, transform.rotation);
-                UnityObject.Instantiate(Axered, hand2.position, transform.rotation);
-            }
-        }
-
-        // throwPattern keeps its default 0 when the gate is closed, so no attack coroutine starts that
-        // frame.
+        // Rolls at most once a second, and only when a throw may start right away. Otherwise Axered
+        // markers would announce a throw that nextFire then blocks.
+        if (Time.time <= nextFireA || Time.time <= nextFire) return;
+
+        nextFireA = Time.time + 1;
+        // The int overload excludes 5, giving 1 to 4. A roll of 1 uses no hands, so it throws
+        // nothing and starts no coroutine.
+        int throwPattern = Random.Range(1, 5);
+        print(throwPattern);
+        SpawnAtHands(Axered, HandsFor(throwPattern));
+
         if (throwPattern == 4) StartCoroutine(attack4());
         if (throwPattern == 3) StartCoroutine(attack3());
         if (throwPattern == 2) StartCoroutine(attack2());
@@ -167,92 +165,55 @@
 
     public virtual IEnumerator attack4()
     {
-        // If nextFire was set less than fireRate ago, the coroutine ends at once, so the Axered
-        // markers spawned in Attack for this roll get no follow-up throw.
-        if (Time.time > nextFire)
-        {
-            nextFire = Time.time + fireRate;
-            UnityObject.Instantiate(Axered2, hand.position, transform.rotation);
-            UnityObject.Instantiate(Axered2, hand1.position, transform.rotation);
-            UnityObject.Instantiate(Axered2, hand2.position, transform.rotation);
-            UnityObject.Instantiate(Axered2, hand3.position, transform.rotation);
-            animation.Play("at");
-            // The 1 s and 0.5 s waits let at and then at2 play before the axes leave, 1.5 s after
-            // the gate.
-            yield return new WaitForSeconds(1);
-            animation.Play("at2");
-            yield return new WaitForSeconds(0.5f);
-            GameObject bullet9 = (GameObject) UnityObject.Instantiate(Axe, hand.position, transform.rotation);
-            // Uses the default force mode, so the speed given depends on the Axe prefab's
-            // rigidbody mass.
-            bullet9.rigidbody.AddForce(bullet9.transform.up * 10000);
-            GameObject bullet7 = (GameObject) UnityObject.Instantiate(Axe, hand1.position, transform.rotation);
-            bullet7.rigidbody.AddForce(bullet7.transform.up * 10000);
-            GameObject bullet6 = (GameObject) UnityObject.Instantiate(Axe, hand2.position, transform.rotation);
-            bullet6.rigidbody.AddForce(bullet6.transform.up * 10000);
-            GameObject bullet4 = (GameObject) UnityObject.Instantiate(Axe, hand3.position, transform.rotation);
-            bullet4.rigidbody.AddForce(bullet4.transform.up * 10000);
-
-            // nextFire was set to the gate time plus fireRate, and 1.5 s have passed since. This
-            // branch therefore runs only when fireRate exceeds 1.5; with the default of 1, idle is
-            // not queued here.
-            if (Time.time < nextFire)
-            {
-                nextFire = Time.time + fireRate;
-                animation.CrossFadeQueued("idle");
-            }
-        }
+        return ThrowAxes(HandsFor(4));
     }
 
     public virtual IEnumerator attack3()
     {
-        if (Time.time > nextFire)
-        {
-            nextFire = Time.time + fireRate;
-            UnityObject.Instantiate(Axered2, hand1.position, transform.rotation);
-            UnityObject.Instantiate(Axered2, hand3.position, transform.rotation);
-            animation.Play("at");
-            yield return new WaitForSeconds(1);
-            animation.Play("at2");
-            yield return new WaitForSeconds(0.5f);
-            // Launches only from hand1 and hand3, matching the two Axered markers Attack spawned
-            // for pattern 3.
-            GameObject bullet7 = (GameObject) UnityObject.Instantiate(Axe, hand1.position, transform.rotation);
-            bullet7.rigidbody.AddForce(bullet7.transform.up * 10000);
-            GameObject bullet4 = (GameObject) UnityObject.Instantiate(Axe, hand3.position, transform.rotation);
-            bullet4.rigidbody.AddForce(bullet4.transform.up * 10000);
-
-            if (Time.time < nextFire)
-            {
-                nextFire = Time.time + fireRate;
-                animation.CrossFadeQueued("idle");
-            }
-        }
+        return ThrowAxes(HandsFor(3));
     }
 
     public virtual IEnumerator attack2()
     {
-        if (Time.time > nextFire)
-        {
-            nextFire = Time.time + fireRate;
-            UnityObject.Instantiate(Axered2, hand.position, transform.rotation);
-            UnityObject.Instantiate(Axered2, hand2.position, transform.rotation);
-            animation.Play("at");
-            yield return new WaitForSeconds(1);
-            animation.Play("at2");
-            yield return new WaitForSeconds(0.5f);
-            // Launches only from hand and hand2, matching the markers of pattern 2.
-            GameObject bullet7 = (GameObject) UnityObject.Instantiate(Axe, hand.position, transform.rotation);
-            bullet7.rigidbody.AddForce(bullet7.transform.up * 10000);
-            GameObject bullet4 = (GameObject) UnityObject.Instantiate(Axe, hand2.position, transform.rotation);
-            bullet4.rigidbody.AddForce(bullet4.transform.up * 10000);
-
-            if (Time.time < nextFire)
-            {
-                nextFire = Time.time + fireRate;
-                animation.CrossFadeQueued("idle");
-            }
-        }
+        return ThrowAxes(HandsFor(2));
+    }
+
+    /// <summary>
+    /// One complete throw: Axered2 markers, the at and at2 clips, the axes, then idle. Ends at once
+    /// if nextFire has not passed, and stops after either wait if the enemy has died meanwhile.
+    /// </summary>
+    private IEnumerator ThrowAxes(Transform[] throwingHands)
+    {
+        if (Time.time <= nextFire) yield break;
+
+        // Both times are fixed at the start, so nothing else can begin until this throw and the
+        // rest after it are over. With fireRate 1, a start at 10 s gives 11.5 and 12.5.
+        throwEnd = Time.time + WindupTime + ReleaseTime;
+        nextFire = throwEnd + fireRate;
+        SpawnAtHands(Axered2, throwingHands);
+        animation.Play("at");
+        yield return new WaitForSeconds(WindupTime);
+        // Without this check at2 would replace the dead clip.
+        if (health <= 0) yield break;
+
+        animation.Play("at2");
+        yield return new WaitForSeconds(ReleaseTime);
+        if (health <= 0) yield break;
+
+        foreach (Transform throwingHand in throwingHands) LaunchAxe(throwingHand);
+        animation.CrossFadeQueued("idle");
+    }
+
+    /// <summary>
+    /// Hands used by a throw pattern, for its markers as well as its axes. Any pattern other than
+    /// 2, 3 or 4 uses none.
+    /// </summary>
+    private Transform[] HandsFor(int throwPattern)
+    {
+        if (throwPattern == 4) return new[] {hand, hand1, hand2, hand3};
+        if (throwPattern == 3) return new[] {hand1, hand3};
+        if (throwPattern == 2) return new[] {hand, hand2};
+        return new Transform[0];
     }
 
     public virtual void CheckStatus()
@@ -276,7 +237,11 @@
     {
         CheckStatus();
         EnemyIcedemiAIStatusA current = status;
-        if (current == EnemyIcedemiAIStatusA.Idle) Idle();
+        if (current == EnemyIcedemiAIStatusA.Idle)
+        {
+            // Leaving the attack zone must not blend idle over a throw that is still running.
+            if (Time.time >= throwEnd) Idle();
+        }
         else if (current == EnemyIcedemiAIStatusA.Attack) Attack();
         else if (current == EnemyIcedemiAIStatusA.Die && !dieboolean)
         {
@@ -336,6 +301,20 @@
         }
     }
 
+    private void SpawnAtHands(GameObject prefab, Transform[] hands)
+    {
+        foreach (Transform spawnHand in hands)
+            UnityObject.Instantiate(prefab, spawnHand.position, transform.rotation);
+    }
+
+    private void LaunchAxe(Transform fromHand)
+    {
+        GameObject axe = (GameObject) UnityObject.Instantiate(Axe, fromHand.position, transform.rotation);
+        // Uses the default force mode, so the speed given depends on the Axe prefab's rigidbody
+        // mass.
+        axe.rigidbody.AddForce(axe.transform.up * ThrowForce);
+    }
+
     public virtual void dropQuest()
     {
         // The int overload's max is exclusive, so i is always 0 and only Item[0] is ever spawned.
